The My Demands page lists every demand the company has ever placed. Completed and cancelled ones sit next to the open ones, and a cancellation reloads the list, so the cancelled row stays in view. With a long history it gets hard to see what is still open and still tying up credits. The page's view model needs an option to hide every demand that is not active. It should also report how many rows are hidden. Toggling the option must not call the server again. It must survive reloads and new demands. It stays off by default, so the page looks the same as today.

Today the view model fills `Demands` in one place and otherwise only inserts into it in `CreateDemand`. That is `Load`, which runs on the calling thread. It builds a `VMDemand` for every demand returned by `GetDemandsByCompany`. Then, on the UI thread, it clears `Demands` and adds all of them. There is no notion of status at the list level. The only place status matters is the row itself: `CanCancel` is true when `demand.Status == DemandStatus.Active`. So once the rows are built, nothing can narrow what the page shows. The full server result is not kept anywhere except inside the bound collection.

That last point is the real cause. To hide rows, I either filter before putting them into `Demands` or filter afterwards. If I filter before and throw the rest away, turning the option back off means another `GetDemandsByCompany` round trip. That defeats the point of a quick toggle. So I keep the complete list of row models in a private `_allDemands` field. `Demands` then becomes a view over it. `Load` assigns the freshly built list to `_allDemands` and calls a new `ApplyDemandsFilter`. That method clears `Demands` and adds back only the rows that pass.

The option itself is a plain `bool` property, `HideInactiveDemands`. It uses the same style of backing field and setter as `Airport`, `Quantity` and the other form properties. Every setter in this class goes through the `OnPropertyChanged` override, so that override is the natural hook. When the property name is "HideInactiveDemands", it calls `ApplyDemandsFilter`. That mirrors how the override already reacts to "MerchandiseType" and the other form fields. I also expose `HiddenDemandsCount`, so the page can say how many rows are left out. A filter that silently drops rows looks like lost data, and a count makes the state obvious. The page markup still has to bind a check box and a label to these two names. That part is outside this class.

I considered using a `CollectionViewSource` or an `ICollectionView` filter on the existing `Demands` collection. That would keep `Demands` untouched. But the page binds straight to `Demands`, and the rest of the class treats it as a concrete `ObservableRangeCollection` with `Clear`, `AddRange` and `Insert`. Keeping that contract and filtering into it follows the existing `Clear` plus `AddRange` pattern in `Load`. It also means the page needs nothing new beyond the check box.

What counts as inactive needs a clear rule. The only status this class ever names is `DemandStatus.Active`, which the row uses for `CanCancel`. I define "shown" as: the option is off, or the demand's status is `Active`. Every other status counts as inactive, whatever it is called. This avoids guessing at the other enum members. It also keeps the filter consistent with the cancel button: a row is hidden exactly when it cannot be cancelled. I test `demand.Demand.Status` directly rather than `CanCancel`, so the filter does not depend on a UI flag that might change meaning later.

The second place that touches `Demands` is `CreateDemand`. After a successful service call, it inserts the new row at index 0 on the UI thread. If I only inserted into `Demands`, the new demand would vanish the next time the option is toggled, because `ApplyDemandsFilter` rebuilds from `_allDemands`. So the new row goes into `_allDemands` at index 0 as well. It goes into `Demands` only if `IsDemandShown` accepts it; otherwise `HiddenDemandsCount` is incremented. A newly created demand is almost certainly active, but I still run it through the same predicate. Then the rule lives in one place and the count can never drift.

I deliberately do not rebuild the whole list after creation. The existing comment says the new demand is added "at the top without a full reload". Calling `ApplyDemandsFilter` there would clear and repopulate the collection, which resets scroll position and selection in the grid. A single `Insert` keeps today's behaviour.

Cancellation needs no extra work. `Cancel` in the row model calls `_parentVM.Refresh()`, which calls `Load`. `Load` now ends in `ApplyDemandsFilter`, and that reads the current value of `HideInactiveDemands`. So a cancelled demand drops out of view immediately when the option is on. It reappears with its new status when the option is off.

Threading matters because `_allDemands` is a plain `List`. It is only ever written inside `InvokeOnUIThread` blocks in `Load` and `CreateDemand`. The property setter runs from a binding, so it is also on the UI thread. Every read and write therefore happens on one thread, and no locking is needed. The field is initialised to an empty list. A toggle before the first load then just produces an empty `Demands` and a count of 0, with no null check.

To make the difference concrete, suppose a load returns five demands: two `Active` and three with other statuses. Today `Demands` holds all five, and there is no way to narrow it. With the new lines and the option at its default of false, `Demands` still holds all five and `HiddenDemandsCount` is 0, so the page is unchanged. Switching the option on leaves the two active rows and sets the count to 3. Cancelling one of those two then reloads. The result is one visible row and a count of 4. Switching the option off shows all five again, without calling the server. Creating a demand with the option on adds it at the top of both lists. That gives two visible rows and a count of 4.

A test should pin down several things. With the option off, `Demands` equals the full load in server order. With it on, only `Active` rows remain, in the same relative order, and the count matches the difference. Toggling twice restores the original list exactly. A demand created while the option is on survives a later toggle off. I also update the header comment so it mentions the option and stays accurate about how the list is kept.

@@ -5,7 +5,9 @@
  * them re-evaluates CanCreateDemand through the OnPropertyChanged override, and picking a
  * merchandise type also suggests a price. Load fetches the data on the calling thread and then
  * swaps the collections on the UI thread. Creating a demand inserts the result at the top of the
- * list, while cancelling one reloads the whole list through the parent.
+ * list, while cancelling one reloads the whole list through the parent. The full list of row
+ * models is kept aside, so demands that are no longer active can be hidden and shown again
+ * without asking the server.
  */
 using BrariTec.Api;
 using System;
@@ -28,12 +30,26 @@
     private int _quantity;
     private MerchandiseType _merchandiseType;
     private bool _canCreateDemand;
+    private bool _hideInactiveDemands;
+    private int _hiddenDemandsCount;
+    private List<VMDemand> _allDemands = new List<VMDemand>();
 
     public Airport Airport { get => _airport; set { _airport = value; OnPropertyChanged("Airport"); } }
     public decimal PricePerUnit { get => _pricePerUnit; set { _pricePerUnit = value; OnPropertyChanged("PricePerUnit"); } }
     public int Quantity { get => _quantity; set { _quantity = value; OnPropertyChanged("Quantity"); } }
     public MerchandiseType MerchandiseType { get => _merchandiseType; set { _merchandiseType = value; OnPropertyChanged("MerchandiseType"); } }
     public bool CanCreateDemand { get => _canCreateDemand; set { _canCreateDemand = value; OnPropertyChanged("CanCreateDemand"); } }        
+
+    /// <summary>
+    /// When set, demands whose status is not Active are left out of Demands. They stay in memory,
+    /// so clearing the option shows them again without asking the server.
+    /// </summary>
+    public bool HideInactiveDemands { get => _hideInactiveDemands; set { _hideInactiveDemands = value; OnPropertyChanged("HideInactiveDemands"); } }
+
+    /// <summary>
+    /// Number of loaded demands currently left out by HideInactiveDemands.
+    /// </summary>
+    public int HiddenDemandsCount { get => _hiddenDemandsCount; set { _hiddenDemandsCount = value; OnPropertyChanged("HiddenDemandsCount"); } }
 
     /// <summary>
     /// Read-only row model for one demand; it keeps its parent so a cancellation can reload the
@@ -129,6 +145,11 @@
     protected override void OnPropertyChanged(string propertyName)
     {
         base.OnPropertyChanged(propertyName);
+
+        if (propertyName == "HideInactiveDemands")
+        {
+            ApplyDemandsFilter();
+        }
 
         if(propertyName == "Quantity" || propertyName == "MerchandiseType" || propertyName == "Airport" || propertyName == "PricePerUnit")
         {
@@ -175,8 +196,9 @@
 
         ViewModelBase.InvokeOnUIThread(() =>
         {
-            Demands.Clear();
-            Demands.AddRange(demandsVMs);
+            // The full list is kept aside so the inactive filter can be toggled without a reload.
+            _allDemands = demandsVMs;
+            ApplyDemandsFilter();
 
             MerchandiseTypes.Clear();
             MerchandiseTypes.AddRange(merchandiseTypes);
@@ -186,6 +208,24 @@
         });
     }
 
+    /// <summary>
+    /// Rebuilds the visible list from the full list, honouring HideInactiveDemands, and updates
+    /// the number of rows left out.
+    /// </summary>
+    private void ApplyDemandsFilter()
+    {
+        var shown = _allDemands.Where(IsDemandShown).ToList();
+        Demands.Clear();
+        Demands.AddRange(shown);
+        HiddenDemandsCount = _allDemands.Count - shown.Count;
+    }
+
+    private bool IsDemandShown(VMDemand demand)
+    {
+        // Only an active demand is still open; every other status counts as inactive.
+        return !HideInactiveDemands || demand.Demand.Status == DemandStatus.Active;
+    }
+
     private void ComputeCanCreateDemand()
     {
         // All four inputs must be set, and the quantity and price must be positive.
@@ -207,8 +247,14 @@
             {
                 if (wsResult.IsOk)
                 {
-                    // On success the new demand is added at the top without a full reload.
-                    Demands.Insert(0, new VMDemand(this, wsResult.Content));
+                    // On success the new demand is added at the top without a full reload. It is
+                    // kept in the full list too, so toggling the filter does not lose it.
+                    var newDemand = new VMDemand(this, wsResult.Content);
+                    _allDemands.Insert(0, newDemand);
+                    if (IsDemandShown(newDemand))
+                        Demands.Insert(0, newDemand);
+                    else
+                        HiddenDemandsCount++;
                 }
                 else
                 {
